In the window for editing multiple styles, the checklist can only be ticked row by row or all at once. Someone who wants to restyle just the table styles, or just the headers, has to find and tick every matching row, and it is easy to miss one. From the select-all box, it should be possible to right-click and tick or clear all paragraph, table, header or footer styles in one step, with a tooltip saying so. List-style entries should go along with the text style they belong to. Ticking single rows, select-all and applying changes should stay as they are.

The checklist is built when FontSet is assigned: every character style from the gathered groups becomes a Choice, and at that point the only thing copied from the style is its name. The group is used in the filter right there, where Contents is excluded, and is then thrown away. After that a row is a piece of text with a Selected flag, and nothing in the window can tell a table row from a header row any more.

That is why the dialog offers only two grains of selection. A single row can be ticked, or the select-all box can push one state onto every choice, as its clearing branch does with a plain loop that sets Selected to false. The natural job of restyling one kind of style falls between the two. The information needed for it exists when the list is built, so the remedy starts by keeping it.

I give Choice a Group and fill it from style.Group in the same projection that sets DisplayText. The filter and the order of the list are not touched, so the rows come out as before. I make the property internal because only this window needs it; the row's visible text and tick state are still DisplayText and Selected.

The rows added by InsertListStyle need thought. They are not styles of the font set's groups but names slotted in behind a text style, so they have no group of their own to copy. If I left the property unset, such a row would carry the default value of the group type, which could silently place it under the wrong kind or under none. The method already holds the matching text row in its style variable, so the new entry takes style.Group from there. A bullet and its text are then ticked and cleared together, which is what someone choosing a kind of style expects.

For the surface I use a context menu on the select-all box. That box is the control people already go to for bulk selection, and it is a named control that the constructor already works with. A row of new buttons or a grouped list would probably read well too, but either means reworking the window's layout for what is a small convenience. A menu can be built wholly in code and takes no space in the dialog.

A right-click menu is easy to overlook, so the select-all box also gets a tooltip that mentions it. If the layout already sets a tooltip or a context menu on that box, mine would replace it; that is unlikely for a plain check box, but it is worth a look before this goes in.

The menu has four items: paragraph, table, header and footer styles. The table item covers Table, TableParagraph and TableContents together, because the split between those three is a storage matter and a user simply thinks of tables. I leave the front matter group without an item of its own. According to the header of this file's setter logic only the table of contents title is taken from it, and a menu item for one row saves nothing over ticking that row.

Each item acts as a toggle. If any row of the kind is still unticked, choosing the item ticks them all; if all are ticked already, it clears them. Rows of other kinds are left alone, so choosing headers and then footers adds up to both. I prefer this to an item that selects only its own kind, because that would discard ticks the user has made by hand, and to separate tick and clear items, which would double the menu.

Take a list with five rows: a bullet text in Paragraph, its list entry, Grid in Table, Cell in TableContents and Top in Header, all unticked. Today, getting Grid and Cell means ticking each of them. With the menu, choosing the table item finds Grid and Cell, sees that not all are ticked, and sets both to true while the other three stay false. Choosing it again finds both ticked and sets both to false.

The mixed case follows from the same test. With Grid ticked by hand and Cell not, the table item ticks Cell and sets Grid to true once more. That second assignment changes no value, although by its own description Selected still announces itself on every set, so a bound check box merely refreshes. In the same five rows the paragraph item reaches two rows, the bullet text and its list entry, because the entry inherits the group.

Timing matters too. The style set detail screen assigns FontSet on a window that it has already constructed, so Choices holds nothing useful while the constructor runs. The constructor therefore only builds the items and remembers which groups each one stands for. The rows are looked up when the menu opens and when an item is clicked. The same lookup would also follow a later assignment of another font set, since no row is held on to between uses.

When the menu opens, each item is refreshed: it shows a check mark if all rows of its kind are ticked, and it is disabled if the font set has no rows of that kind. The count check matters because All returns true for an empty list, and without it a font set with no footer styles would show the footer item as checked. The rows are copied into a list before any flag is set, so the loop does not walk the bound collection while its change notifications are being raised.

The texts go through TranslationHelper.GetTranslation with English fallbacks under the same key prefix as the window's other labels. Languages without the new entries should show the English text until the translations are added. The select-all box follows the list, as the header comment says, and I set the flags through the same Selected property as the existing loop, so ticking the last missing kind should bring that box along without further code.

A test should pin down the selection rules rather than the menu itself: a kind with no ticks becomes fully ticked, a partly ticked kind becomes fully ticked, a fully ticked kind is cleared, and rows of other kinds keep their state in every case. It should also check that the table item reaches all three table groups and that an inserted list entry has the group of the text row before it. By hand I would check that the disabled state and the check mark are right on opening the menu after ticking rows individually.

@@ -2,7 +2,8 @@
  * Runs a dialog that applies one set of font changes (family, size, colour, alignment, bold,
  * italic, underline) to many styles of a font set at once. Assigning FontSet builds the checklist
  * of character style names, with list-style entries slotted in after the bullet and numbered
- * styles, and the select-all box follows that list. Each option checkbox and the font combo re-run
+ * styles, and the select-all box follows that list; its right-click menu ticks or clears one kind
+ * of style at a time. Each option checkbox and the font combo re-run
  * SetControls, which decides whether an apply is allowed. Every apply path gathers the options
  * through GetParameters, hands them to a MultiStyleEditController with either all styles or a set
  * of names, then saves the font set through FontSetManager and closes the dialog with a true
@@ -99,10 +100,10 @@
                     .Concat(header)
                     .ToArray();
 
-                // Only character styles become choices, each carrying just the style name; other
-                // style kinds in these groups are dropped.
+                // Only character styles become choices, each carrying the style name and the group
+                // that the select-all menu goes by; other style kinds in these groups are dropped.
                 var choices = allStyles.Where(style => style is FSPro.Store.FontSet.CharacterStyle && style.Group != FSPro.Store.FontSet.TypeGroup.Contents)
-                    .Select(style => new Choice {DisplayText = style.Name}).ToList();
+                    .Select(style => new Choice {DisplayText = style.Name, Group = style.Group}).ToList();
 
                 // Each list entry is placed right after its text style, e.g. [A, BulletText1, B]
                 // becomes [A, BulletText1, Bullet1Name entry, B]; every named text style must
@@ -129,17 +130,26 @@
         {
             var style = choices.First(x => x.DisplayText == styleName);
             var index = choices.IndexOf(style);
-            choices.Insert(++index, new Choice { DisplayText = listStyleName });
-        }
-
-        /// <summary>
-        /// Checklist row: a style name plus a Selected flag that raises PropertyChanged on every
-        /// set, even when the value is unchanged, so bound checkboxes refresh.
+            // The list entry joins the group of its text style, so the select-all menu ticks and
+            // clears the two together.
+            choices.Insert(++index, new Choice { DisplayText = listStyleName, Group = style.Group });
+        }
+
+        /// <summary>
+        /// Checklist row: a style name, the group it is ticked with, and a Selected flag that
+        /// raises PropertyChanged on every set, even when the value is unchanged, so bound
+        /// checkboxes refresh.
         /// </summary>
         public class Choice : INotifyPropertyChanged
         {
             private bool _selected;
             public string DisplayText { get; set; }
+
+            /// <summary>
+            /// Group of the style behind this row; a list-style entry has the group of the text
+            /// style it follows.
+            /// </summary>
+            internal FSPro.Store.FontSet.TypeGroup Group { get; set; }
 
             public bool Selected
             {
@@ -237,6 +247,13 @@
         private bool? _bold;
         private bool? _italic;
         private bool? _underline;
+
+        /// <summary>
+        /// The items of the select-all box's right-click menu, each with the style groups it
+        /// ticks or clears.
+        /// </summary>
+        private readonly Dictionary<MenuItem, FSPro.Store.FontSet.TypeGroup[]> _groupMenuItems =
+            new Dictionary<MenuItem, FSPro.Store.FontSet.TypeGroup[]>();
 
         public MultiStyleEditWindow()
         {
@@ -283,6 +300,10 @@
             chkSelectAll.Content = TranslationHelper.GetTranslation("Controls.MultiStyleEditWindow.chkSelectAll", chkSelectAll.Content.ToString());
             btnChangeSelected.Content = TranslationHelper.GetTranslation("Controls.MultiStyleEditWindow.btnChangeSelected", btnChangeSelected.Content.ToString());
             btnCancel.Content = TranslationHelper.GetTranslation("Common.Controls.btnCancel", btnCancel.Content.ToString());
+
+            // Choices is not set yet, so this only builds the items; the rows are looked up when
+            // the menu is used.
+            CreateGroupMenu();
         }
 
         private void cboFontName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -486,5 +507,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the select-all box a right-click menu with one item per kind of style, and a
+        /// tooltip that points to it. The three table groups share one item.
+        /// </summary>
+        private void CreateGroupMenu()
+        {
+            var menu = new ContextMenu();
+
+            AddGroupMenuItem(menu, "mnuParagraphStyles", "Paragraph styles",
+                             FSPro.Store.FontSet.TypeGroup.Paragraph);
+            AddGroupMenuItem(menu, "mnuTableStyles", "Table styles",
+                             FSPro.Store.FontSet.TypeGroup.Table,
+                             FSPro.Store.FontSet.TypeGroup.TableParagraph,
+                             FSPro.Store.FontSet.TypeGroup.TableContents);
+            AddGroupMenuItem(menu, "mnuHeaderStyles", "Header styles",
+                             FSPro.Store.FontSet.TypeGroup.Header);
+            AddGroupMenuItem(menu, "mnuFooterStyles", "Footer styles",
+                             FSPro.Store.FontSet.TypeGroup.Footer);
+
+            menu.Opened += groupMenu_Opened;
+            chkSelectAll.ContextMenu = menu;
+            chkSelectAll.ToolTip = TranslationHelper.GetTranslation("Controls.MultiStyleEditWindow.chkSelectAllToolTip", "Right-click to select styles by kind");
+        }
+
+        /// <summary>
+        /// Adds one item to the menu and records the groups it stands for; defaultText is shown
+        /// when there is no translation for the name.
+        /// </summary>
+        private void AddGroupMenuItem(ContextMenu menu, string name, string defaultText, params FSPro.Store.FontSet.TypeGroup[] groups)
+        {
+            var item = new MenuItem
+                {
+                    Header = TranslationHelper.GetTranslation("Controls.MultiStyleEditWindow." + name, defaultText)
+                };
+            item.Click += groupMenuItem_Click;
+            _groupMenuItems.Add(item, groups);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given groups as a separate list, so their flags can be set
+        /// without enumerating the bound collection.
+        /// </summary>
+        private List<Choice> GetGroupChoices(FSPro.Store.FontSet.TypeGroup[] groups)
+        {
+            return Choices.Where(c => groups.Contains(c.Group)).ToList();
+        }
+
+        private void groupMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (var entry in _groupMenuItems)
+            {
+                var groupChoices = GetGroupChoices(entry.Value);
+                // All is true for an empty list, so a kind without rows has to be ruled out
+                // before it is shown as checked.
+                entry.Key.IsEnabled = groupChoices.Count > 0;
+                entry.Key.IsChecked = groupChoices.Count > 0 && groupChoices.All(c => c.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row of the clicked kind, or clears them when all are ticked already; rows
+        /// of other kinds keep their state.
+        /// </summary>
+        private void groupMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var groupChoices = GetGroupChoices(_groupMenuItems[(MenuItem) sender]);
+            // Decided once, before the first flag changes.
+            var selected = !groupChoices.All(c => c.Selected);
+            foreach (var choice in groupChoices)
+            {
+                choice.Selected = selected;
+            }
+        }
     }
 }
